GetRootBoneFromBoneList is only right when one bone sits above all the others or when the shallowest bones are siblings. For other lists it names a bone that some entries do not belong to, and it reorders the caller's list. It should return the deepest bone that covers every entry (a repeated bone covers itself), or empty when nothing is shared, and leave the list alone. Callers with several skeletons in one list also need a way to get every topmost bone. Finding '/' and ':' in these helpers must not depend on the machine's culture.

GetRootBoneFromBoneList answers by depth alone. It sorts the names by GetNumBoneParents and looks at the first two. If the first is strictly shallower it is returned as the root, and otherwise the parent of the first is returned. At no point does the method check that the bone it returns is actually above the rest of the list, and that is the cause of the trouble.

The comment in the method already admits half of this, saying the tie case only holds for siblings. The other half is just as weak: being the shallowest entry does not make a bone an ancestor of the deeper ones. A hand and a foot chain cut at different depths are enough to get a wrong root.

Take "A/B" and "A/C/D". The depths are 1 and 2, so the present code returns "A/B", although "A/C/D" is not under it. The right answer is "A". With the new code the candidate starts as "A/B", fails to cover "A/C/D", climbs to "A", and "A" does cover it, so "A" comes back.

A tie goes wrong in a similar way. For "A/B/C", "A/B/D" and "A/E/F/G" the two shallowest entries have depth 2, so today the parent of one of them is returned, which is "A/B". The third entry lives under "A/E". Under the new code the candidate goes from "A/B/C" to "A/B" after the second name and to "A" after the third.

So I define the root by coverage: the deepest bone that every entry either is or sits under. That can be folded through the list pairwise, because whatever covers all the names must also cover the first two. I start with the first name and shorten it as each following name demands. No depth comparison is needed any more, and so no sort.

Dropping the sort also removes the side effect on the caller's list. Sorting a copy would cure that too, but it would keep the faulty depth rule, so it solves the smaller problem only. A caller that quietly relied on the list coming back ordered by depth would notice; I think that is unlikely, but it should be checked among the callers.

The pairwise step needs a containment test on whole segments. A plain prefix check is not enough: "A/Leg" is a prefix of "A/Leg2" without being its parent. So the match must end either at the end of the bone name or exactly on a '/'. I make this test and the pairwise step public, since they are ordinary questions to ask about two bones and sit naturally next to the parent and end-name helpers.

The climbing step reuses GetBoneParentName, and that is where the separator search matters. It calls LastIndexOf with a string, which compares by the current culture, while my containment test compares ordinally. The two have to agree on where a segment ends. A '/' followed by a combining mark, for example, can be missed by a culture-aware search although the character is plainly there.

The same string search sits in GetNumBoneParents, GetBoneTopParentName and GetBoneEndName, and StripNamespace does it for ':'. Changing only one of them would make the helpers disagree about the same name, so I move them all to the character overloads, which are ordinal. For plain names nothing changes: "A/B/C" still has 2 parents, and the end name is still "C". Bone weights are looked up by GetBoneEndName, including with an empty string, and that still returns the empty string because no separator is found.

Two results change on purpose beyond the wrong roots. The list "A/B", "A/B" gives "A" today, because equal depths always lead to the parent. By coverage the answer is "A/B", since the repeated bone covers itself. And "A" with "B/C" gives "A" today simply for being shallower; as the two share nothing, the answer becomes empty. "A" with "B" is already empty and stays so.

An empty answer for unrelated skeletons is honest but not very useful on its own. Someone holding such a list wants to know which bones are at the top of it. So I also provide a lookup that returns every name with no parent in the list, each once. Returning several names from the existing method is not an option, because its single string result has to stay as it is for callers.

That lookup goes through the list once. A bone already covered by a kept one is skipped, which also handles repeats. Otherwise any kept bones below it are thrown out and it is appended. For "A/B", "C", "A" the kept set goes from "A/B" to "A/B" and "C", and then "A" displaces "A/B", leaving "C" and "A" in the order they have in the list. It compares each name with the kept ones only, which are probably few for a real skeleton.

The edges hold up. An empty list still gives an empty string, and a single entry is still returned untouched, since the loop does not run. Climbing always ends, because each parent is shorter than its child and the loop stops at empty. The leading-slash rule in GetNumBoneParents is left as it is. Names are compared as written, so namespaced and bare versions of a bone count as different bones, which matches how the root lookup hands names back today.

Tests should pin the two wrong-root examples above, the parent-in-list case ("A/B" with "A/B/C" gives "A/B"), siblings, repeats, and unrelated names giving empty. They should also assert that the input list keeps its order, that "A/Leg" and "A/Leg2" share only "A", and that the topmost lookup gives "C" and "A" for the example just described. The existing expectation of 2 parents for "A/B/C" continues to guard the depth count.

@@ -59,13 +59,13 @@
 	/// </summary>
 	public static int GetNumBoneParents(string boneName)
 	{
-		int firstSeparator = boneName.IndexOf("/");
+		int firstSeparator = boneName.IndexOf('/');
 		// A leading '/' (index 0) counts as no parents, just like a name with no separator at all.
 		if (firstSeparator <= 0)
 			return 0;
 	
 		int count = 0;
-		for (int index = firstSeparator; index >= 0; index = boneName.IndexOf("/", index+1))
+		for (int index = firstSeparator; index >= 0; index = boneName.IndexOf('/', index+1))
 			count++;
 
         return count;
@@ -76,7 +76,7 @@
 		string parentName = boneName;
 		
 		// A name with no '/' has no parent and returns empty rather than itself.
-		int lastSeparator = boneName.LastIndexOf("/");
+		int lastSeparator = boneName.LastIndexOf('/');
 		if (lastSeparator < 0)
 			return string.Empty;
 
@@ -88,15 +88,41 @@
 	public static string GetBoneTopParentName(string boneName)
 	{
 		// Returns the first segment, so "A/B/C" gives "A"; a lone name gives empty.
-		int firstSeparator = boneName.IndexOf("/");
+		int firstSeparator = boneName.IndexOf('/');
 		if (firstSeparator < 0)
 			return string.Empty;
 		return boneName.Substring(0, firstSeparator);
 	}
 
+	/// <summary>
+	/// True when both names are the same bone, or when parentName is a parent of boneName at any
+	/// depth. Whole segments are compared, so "A/Leg" is not a parent of "A/Leg2".
+	/// </summary>
+	public static bool IsSameBoneOrParentOf(string parentName, string boneName)
+	{
+		if (!boneName.StartsWith(parentName, System.StringComparison.Ordinal))
+			return false;
+		// The match has to stop at the end of the name or at a '/', otherwise it ends in the middle
+		// of a longer segment.
+		return boneName.Length == parentName.Length || boneName[parentName.Length] == '/';
+	}
+
+	/// <summary>
+	/// Returns the deepest bone that both names are, or sit under. "A/B/C" and "A/B/D" give "A/B",
+	/// "A/B" and "A/B/C" give "A/B", and names with nothing in common give empty.
+	/// </summary>
+	public static string GetSharedBone(string firstName, string secondName)
+	{
+		string shared = firstName;
+		// Each parent is shorter than its child, so this ends at the empty name at the latest.
+		while (shared.Length > 0 && !IsSameBoneOrParentOf(shared, secondName))
+			shared = GetBoneParentName(shared);
+		return shared;
+	}
+
 	public static string GetBoneEndName( string boneName )
 	{
-		int lastSeparator = boneName.LastIndexOf("/");
+		int lastSeparator = boneName.LastIndexOf('/');
 		if (lastSeparator < 0)
 			return boneName;
 		return boneName.Substring(lastSeparator + 1, boneName.Length - (lastSeparator+1) );
@@ -106,7 +132,7 @@
 	{
 		// Only a ':' after the first character counts as a namespace separator, so ":X" is left as
 		// it is.
-		int namespaceSeparator = boneName.IndexOf( ":" );
+		int namespaceSeparator = boneName.IndexOf( ':' );
 		if (namespaceSeparator > 0)
 			return boneName.Substring(namespaceSeparator+1);
 		return boneName;
@@ -117,20 +143,39 @@
 		return StripNamespace(GetBoneEndName( boneName ));
 	}
 
-	//This function takes a list of bone names and returns the root of them
+	/// <summary>
+	/// Returns the deepest bone that every name in the list is, or sits under. The result need not
+	/// be in the list itself: "A/B" and "A/C/D" give "A". An empty list, or names that share no
+	/// bone, give empty. The list is not modified.
+	/// </summary>
 	public static string GetRootBoneFromBoneList(System.Collections.Generic.List<string> boneNames)
 	{
-		// Sorts the caller's list in place by depth, which reorders it as a side effect.
 		if (boneNames.Count == 0)
 			return string.Empty;
-		if (boneNames.Count == 1)
-			return boneNames[0];
-		boneNames.Sort( delegate( string first, string second ) { return GetNumBoneParents(first).CompareTo(GetNumBoneParents(second)); } );
-		// If one bone is strictly shallower than all the others, it is the root. If two share the
-		// lowest depth, their parent is returned, which only holds when they are siblings.
-		if ( GetNumBoneParents( boneNames[0] ) < GetNumBoneParents( boneNames[1] ) )
-			return boneNames[0];
-		return GetBoneParentName( boneNames[0] );	//The bone with the least common parent
+		string root = boneNames[0];
+		// Once nothing is shared, no further name can bring a shared bone back.
+		for (int index = 1; index < boneNames.Count && root.Length > 0; index++)
+			root = GetSharedBone(root, boneNames[index]);
+		return root;
+	}
+
+	/// <summary>
+	/// Returns every name that has no parent in the list, each once and in list order. Meant for
+	/// lists holding several skeletons: "A/B", "C" and "A" give "C" and "A".
+	/// </summary>
+	public static System.Collections.Generic.List<string> GetTopBonesFromBoneList(System.Collections.Generic.List<string> boneNames)
+	{
+		System.Collections.Generic.List<string> topBones = new System.Collections.Generic.List<string>();
+		foreach (string boneName in boneNames)
+		{
+			// Skip repeats and bones that sit under one already kept.
+			if (topBones.Exists( delegate( string kept ) { return IsSameBoneOrParentOf(kept, boneName); } ))
+				continue;
+			// Children can come before their parent, so drop the kept bones below this one.
+			topBones.RemoveAll( delegate( string kept ) { return IsSameBoneOrParentOf(boneName, kept); } );
+			topBones.Add(boneName);
+		}
+		return topBones;
 	}
 	
 	/// <summary>
